When a plate's image file already exists, it is shown again even if the plate's document has been saved since the image was made. The picture can then lag behind the scan data in the document, with nothing to tell the user. The image should be rendered afresh when the document on disk is newer. In all other cases an existing image should still be reused.

VerifyAndGenerateImage asks one question of the image path: does a file exist there? If it does, the path goes straight back and nothing is rendered. That keeps repeated display cheap, but it means the first image ever written for a plate stays in use for as long as the file remains. If the document is saved later with different scan data, this method has no way to notice. What is missing is a notion of the image being out of date.

The parameter object already offers a usable signal, because PlateInfo carries the document path. Comparing the last write time of the document with that of the image tells me whether the image predates the latest save. I considered always rendering, but that throws away the reuse this method exists for. Remembering which scan each image came from would be more exact, but it needs an extra record beside the image and a rule for images that have none. Two timestamps need no stored state and work for images already on disk. The price is that a save which leaves the scan untouched also causes one fresh render.

Take an image written at 10:00 and a document saved at 10:05. Today the existence check succeeds and the 10:00 image comes back. With the new check the document is newer, so the call goes on to ProcessDataAndGenerateImage, which should overwrite the file and so give it a current timestamp; the next call then reuses it. With the document saved at 09:55 the image is returned both today and afterwards. Equal times also count as up to date, since the comparison is strict.

Some cases must keep the existing image. A plate that has never been saved may have an empty path or one that leads to no file. File.Exists answers false for those without throwing, so I test it before reading any time. If the document is newer but GetExternalData returns null, there is nothing to render from, and going on would probably swap a usable picture for an empty result, so the old image stays. I ask for the external data last, so the ordinary reuse path only touches timestamps. A document stamped in the future, say by a file server with a skewed clock, is rendered on every call until time catches up; that is slower but not wrong. A change that has not been saved yet is not detected here.

The comments that promise rendering only for an absent file have to change too. The simulated processor renders nothing, so it needs no such check. A test should set the two write times explicitly and pin down five cases: image absent, document newer, document older, document path without a file, and document newer with no external data. Only the first two should reach the renderer. It is also worth checking that the renderer can overwrite an image the control is currently displaying.

@@ -3,7 +3,8 @@
  * path, with a simulated variant and a plugin factory for the well controls. ExternaDataProcessor
  * deserializes the external data, builds display options from the serialized parameters and
  * renders the image into the plate's image folder. VerifyAndGenerateImage reuses an image file
- * that already exists and renders one only when it is absent. ExternaDataProcessorSimulated
+ * that already exists and renders one when it is absent or when the plate's document has been
+ * saved since the image was written. ExternaDataProcessorSimulated
  * renders nothing and returns the plate's document path instead. The static factory exposes a real
  * and a simulated IExternalDataControls through plugin metadata that matches its two Category
  * attributes.
@@ -68,14 +69,36 @@
             // Preparing the folder first means the existence check and any later write both work
             // on a folder that exists.
             string imagepath = MembraneDataFolderUtility.GetImagePathAndPrepareFolder(data.PlateInfo);
-            if (System.IO.File.Exists(imagepath))
+            if (System.IO.File.Exists(imagepath) && !IsImageOutdated(imagepath, data))
             {
-                // An existing file is returned as it is, whatever SerializedParameters holds, so
-                // nothing is rendered in that case.
+                // A file that is still current is returned as it is, whatever SerializedParameters
+                // holds, so nothing is rendered in that case.
                 return imagepath;
             }
             // we need to generate the image from the data
             return ProcessDataAndGenerateImage(data);
+        }
+
+        ///<summary>
+        /// Tells whether the plate's document was saved after the existing image was written
+        ///</summary>
+        ///<returns>True if the image should be rendered again and there is data to do so</returns>
+        private static bool IsImageOutdated(string imagepath, IExternalOperationParamVer1 data)
+        {
+            // A document that was never saved has no file to compare with, so the image stands.
+            string documentpath = data.PlateInfo.DocumentPath;
+            if (!System.IO.File.Exists(documentpath))
+            {
+                return false;
+            }
+
+            if (System.IO.File.GetLastWriteTimeUtc(documentpath) <= System.IO.File.GetLastWriteTimeUtc(imagepath))
+            {
+                return false;
+            }
+
+            // Without external data nothing can be rendered, and the older image is better than none.
+            return data.GetExternalData() != null;
         }
     }
 
